The rule that puts a patient's files newest first is written out twice in DastaIndex, once in each Query, as a dense one-line conditional. If one copy is changed without the other, the two queries will order files differently. State the rule once, keeping the order exactly as it is.

Both Query methods sort a patient's stored list in place with the same lambda: compare event dates in descending order, and if they are equal, compare result dates in descending order. The text is identical in both places. Each copy also calls b.DatumUdalosti.CompareTo(a.DatumUdalosti) twice, once to test for zero and once to return the value, which makes a simple two-key order hard to read. Nothing ties the copies together, so a later tie-break added to one of them would quietly leave the other behind.

I give the comparison a name, CompareNewestFirst, and pass it to files.Sort in both methods. It is private and static because it needs only the two files. Making DastaFile itself comparable would also remove the repetition, but it would give a public class a natural order that only these queries need. I also leave the code after each sort alone: the date query walks the sorted list with lastDate, while the RC query starts a separate unique list, and merging those would be a larger change than the shared ordering rule calls for.

The results must match for every pair. Take a with event 10 March and result 11 March, and b with event 10 March and result 12 March. The present lambda finds the event dates equal and returns the result comparison, 1, so b goes first; the named method gets 0 for byEvent and returns the same 1. If a has event 12 March and b has 10 March, both forms return -1 and a goes first, whatever the result dates are. Since every comparison returns the same value, files equal on both dates also end up where they do today.

The sort still reorders the stored list, and neither signature changes. A test should pin down both queries on one patient with two different event dates and a tie on one of them, with grouping off so that every file shows up in the result.

@@ -224,6 +224,15 @@
         }
 
         /// <summary>
+        /// Sort order shared by both Query methods: newest event first, then newest result.
+        /// </summary>
+        private static int CompareNewestFirst(DastaFile a, DastaFile b)
+        {
+            int byEvent = b.DatumUdalosti.CompareTo(a.DatumUdalosti);
+            return byEvent != 0 ? byEvent : b.DatumVysledku.CompareTo(a.DatumVysledku);
+        }
+
+        /// <summary>
         /// Returns files from all patients whose event date lies within both bounds, inclusive.
         /// Each patient's stored list is sorted in place, newest event first and then newest
         /// result. With grouping, only the first file of each run of equal event dates counts, and
@@ -239,8 +248,7 @@
             foreach (KeyValuePair<string, List<DastaFile>> pair in FilesByRc)
             {
                 List<DastaFile> files = pair.Value;
-                files.Sort((DastaFile a, DastaFile b) =>
-                    b.DatumUdalosti.CompareTo(a.DatumUdalosti) == 0 ? b.DatumVysledku.CompareTo(a.DatumVysledku) : b.DatumUdalosti.CompareTo(a.DatumUdalosti));
+                files.Sort(CompareNewestFirst);
 
                 DateTime lastDate = DateTime.MinValue;
                 foreach (DastaFile file in files)
@@ -277,8 +285,7 @@
             if (FilesByRc.ContainsKey(rc))
             {
                 List<DastaFile> files = FilesByRc[rc];
-                files.Sort((DastaFile a, DastaFile b) =>
-                    b.DatumUdalosti.CompareTo(a.DatumUdalosti) == 0 ? b.DatumVysledku.CompareTo(a.DatumVysledku) : b.DatumUdalosti.CompareTo(a.DatumUdalosti));
+                files.Sort(CompareNewestFirst);
 
                 List<DastaFile> unique = new List<DastaFile>();
 
